The operator phrases (Between, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual, Equal, NotEqual, InSet and NotInSet) accept empty or whitespace-only text as a genuine override. The base message "Should %operator%" then has nothing to finish it, and the user is told only "Should". Clearing one of these in a designer should bring its default back, just as assigning null does, and the blank should not be written out as a changed message. Non-blank phrases must be kept exactly as given. Whole messages such as Value, RequiredField or DataType keep accepting blank text as they do today.

ValidationMessages keeps only the texts that differ from a default. A getter looks for a key in the table and falls back to a virtual Default property when the key is absent, so whatever a setter lets into the table becomes the message. The setters of the nine operator phrases apply one test: if the value equals the default or is null, the key is dropped; otherwise the value is stored. An empty string is neither, so it goes in.

The comment in the Between setter says so openly: any other text, including an empty string, differs from the default and is stored. For a free-standing message that is defensible, because somebody may want an error with no text. For these phrases it is not, because they are not messages on their own. The default of Value is "Should %operator%", and the comparison texts start with a lowercase "be" or "not be". They are written to finish that sentence.

Take Between set to "". Under the present condition, "" differs from the default and is not null, so it is stored under BetweenKey. The getter finds the key and returns "". Once the token in "Should %operator%" is replaced with it, what remains is "Should " and nothing else. The substitution happens outside this class, so I infer that last step from the token, but no reasonable substitution turns an empty phrase into a useful sentence. A value of three spaces goes the same way, with a few more trailing blanks.

The blank is also easy to produce by accident. These are localizable string properties meant for a designer, and clearing a text cell in a property grid normally yields an empty string rather than null. Somebody who wipes the cell most likely wants the standard wording back, and gets a permanently truncated message instead. Since the ShouldSerialize pairs exist so that designers write out changed messages, the blank counts as a change and is probably persisted with the form too.

So for these nine properties blank text should mean the same as null: no override. With the new rule, setting Between to "" drops BetweenKey, the getter falls back to the default phrase beginning with "be", and the sentence is complete again. Because the effective value then equals the default, there is nothing changed for the designer to write out. Three spaces behave identically, since the test trims the value before looking at its length.

A real override has to come through untouched. If GreaterThan is set to "exceed %value%", the present code stores that string and the new code stores the same string. I trim only to decide whether there is anything in the text, never to alter what is stored, so " exceed %value%" keeps its leading space. Silently tidying a caller's wording would be a second behaviour change that nobody needs here.

I considered repairing this on the reading side, by having IsPropertyDefined treat a blank entry as missing. That is a smaller change, but it is wrong in two ways. It is a general helper that answers whether a key is in the table, and it would start denying entries that are really there. It would also reach every message in the class, including those where a blank may be deliberate, while the useless entry stayed in the table.

Adding a third condition to each of the nine setters would work too, but it repeats a less obvious rule nine times, and one copy could easily drift from the others. These setters already have the same body apart from the key and the default. I prefer a single private method, SetOperatorPhrase, that takes the key, the value and the default and holds the whole decision. Each of the nine setters then becomes one call, and the name says why these properties differ from the rest.

The default has to be passed in by the property rather than looked up from the key. The Default properties are virtual, and subclasses change the fallbacks by overriding them, so each setter must still compare against its own overridable default. The equality test stays first and the null test comes before the trim, which means a null value never reaches Trim. Writing still goes through Properties and clearing through RemovePropertyValue, so how the table is created and emptied is not affected.

I use Trim and Length rather than a newer framework helper for whitespace. The collections and style here suggest an older target framework, and I don't want a message fix to depend on which one the project builds against. The cost of a trim on a property assignment is of no interest.

The scope stops at the nine phrases on purpose. Value, RequiredField, DataType, RegularExpression, Date and Number are not written to fill the operator slot, and a blank there may be an intentional way to show no text. Their setters stay as they are. The header comment says that each setter drops the key on null or default text; that remains true, but it is no longer the full story for the phrases, so it needs a sentence about blank text. The comment beside "Should %operator%" is the natural place to explain the link, and the Between comment about storing an empty string has to go because it becomes false.

Subclasses deserve a thought, since CustomValidationMessages derives from this class. If a subclass returns null from one of the Default properties, assigning "" to that phrase now makes the getter return null where it used to return "". That matches what assigning null already gives, and it is the state such a subclass already has to cope with when nothing is set. If a subclass deliberately makes a blank its default, the blank is still returned through the fallback, so that choice is respected.

There is a visible consequence for forms already saved with a blank phrase: on loading they show the default wording instead of the cut-off sentence. That is the purpose of the change, but it should be known. The constructor goes through the same setters, so a blank betweenness or equality text passed there is treated as unset as well, which keeps the two ways of supplying a phrase in agreement. Clone also goes through them; it passes on effective values, so a phrase that fell back to its default stays at its default in the copy.

A test should go over all nine phrases. For each one, assign "" and then a whitespace-only string on top of an existing override, and check that the property returns its default and that its property descriptor reports nothing to serialize. It should confirm that ordinary text, including text with surrounding spaces, is returned exactly, and that null and the default still clear the override. One constructor case with a blank phrase is worthwhile, as is a subclass with its own default. Finally it should pin that a blank Value is still returned as blank, so the boundary between phrases and whole messages does not move by accident.

@@ -3,6 +3,7 @@
  * only the texts that differ from a built-in default. Each getter looks up a static key in a
  * lazily created LightHashtable and falls back to a virtual Default property when the key is
  * absent. Each setter drops the key on null or default text, so the table holds only overrides.
+ * The setters of the phrases meant for the %operator% token of Value drop it on blank text too.
  * The ShouldSerialize and Reset pairs follow the ComponentModel naming pattern, so designers write
  * out only changed messages. The constructor and Clone go through these setters, and subclasses
  * change fallbacks by overriding the Default properties.
@@ -404,14 +405,7 @@
 
       set
       {
-        // Any other text, including an empty string, differs from the default and is stored.
-        if( ( value == this.DefaultBetween ) || ( value == null ) )
-        {
-          this.RemovePropertyValue( BetweenKey );
-          return;
-        }
-
-        this.Properties[ BetweenKey ] = value;
+        this.SetOperatorPhrase( BetweenKey, value, this.DefaultBetween );
       }
     }
 
@@ -420,7 +414,8 @@
       get
       {
         // Unlike the comparison messages below, which start with a lowercase "be", this one starts
-        // with "Should" and holds a %operator% token.
+        // with "Should" and holds a %operator% token. The phrases meant for that token treat blank
+        // text as unset, so that a cleared phrase does not leave this sentence unfinished.
         return "Should %operator%";
       }
     }
@@ -499,15 +494,7 @@
 
       set
       {
-        // Removes the entry for null or default text; otherwise stores the new string in place of
-        // any previous one.
-        if( ( value == this.DefaultGreaterThanOrEqual ) || ( value == null ) )
-        {
-          this.RemovePropertyValue( GreaterThanOrEqualKey );
-          return;
-        }
-
-        this.Properties[ GreaterThanOrEqualKey ] = value;
+        this.SetOperatorPhrase( GreaterThanOrEqualKey, value, this.DefaultGreaterThanOrEqual );
       }
     }
 
@@ -547,13 +534,7 @@
 
       set
       {
-        if( ( value == this.DefaultLessThanOrEqual ) || ( value == null ) )
-        {
-          this.RemovePropertyValue( LessThanOrEqualKey );
-          return;
-        }
-
-        this.Properties[ LessThanOrEqualKey ] = value;
+        this.SetOperatorPhrase( LessThanOrEqualKey, value, this.DefaultLessThanOrEqual );
       }
     }
 
@@ -592,15 +573,7 @@
 
       set
       {
-        // A subclass default changes this comparison too, so the same text may be stored in one
-        // class and discarded in another.
-        if( ( value == this.DefaultGreaterThan ) || ( value == null ) )
-        {
-          this.RemovePropertyValue( GreaterThanKey );
-          return;
-        }
-
-        this.Properties[ GreaterThanKey ] = value;
+        this.SetOperatorPhrase( GreaterThanKey, value, this.DefaultGreaterThan );
       }
     }
 
@@ -640,13 +613,7 @@
 
       set
       {
-        if( ( value == this.DefaultLessThan ) || ( value == null ) )
-        {
-          this.RemovePropertyValue( LessThanKey );
-          return;
-        }
-
-        this.Properties[ LessThanKey ] = value;
+        this.SetOperatorPhrase( LessThanKey, value, this.DefaultLessThan );
       }
     }
 
@@ -686,13 +653,7 @@
 
       set
       {
-        if( ( value == this.DefaultEqual ) || ( value == null ) )
-        {
-          this.RemovePropertyValue( EqualKey );
-          return;
-        }
-
-        this.Properties[ EqualKey ] = value;
+        this.SetOperatorPhrase( EqualKey, value, this.DefaultEqual );
       }
     }
 
@@ -731,13 +692,7 @@
 
       set
       {
-        if( ( value == this.DefaultNotEqual ) || ( value == null ) )
-        {
-          this.RemovePropertyValue( NotEqualKey );
-          return;
-        }
-
-        this.Properties[ NotEqualKey ] = value;
+        this.SetOperatorPhrase( NotEqualKey, value, this.DefaultNotEqual );
       }
     }
 
@@ -777,13 +732,7 @@
 
       set
       {
-        if( ( value == this.DefaultNotInSet ) || ( value == null ) )
-        {
-          this.RemovePropertyValue( NotInSetKey );
-          return;
-        }
-
-        this.Properties[ NotInSetKey ] = value;
+        this.SetOperatorPhrase( NotInSetKey, value, this.DefaultNotInSet );
       }
     }
 
@@ -822,14 +771,7 @@
 
       set
       {
-        // Same rule as the other setters: only non-null, non-default text reaches the table.
-        if( ( value == this.DefaultInSet ) || ( value == null ) )
-        {
-          this.RemovePropertyValue( InSetKey );
-          return;
-        }
-
-        this.Properties[ InSetKey ] = value;
+        this.SetOperatorPhrase( InSetKey, value, this.DefaultInSet );
       }
     }
 
@@ -937,5 +879,25 @@
       // The key counts as present when IndexOf does not report -1.
       return ( this.m_properties.IndexOf( key ) != -1 );
     }
+
+    //******************************************************* PRIVATE METHODS
+
+    /// <summary>
+    /// Stores a phrase meant for the %operator% token of Value. Null, blank or default text clears
+    /// the entry instead, because a blank phrase would leave the sentence around it unfinished.
+    /// </summary>
+    private void SetOperatorPhrase( object key, string value, string defaultValue )
+    {
+      // The default comes from the calling property, which a subclass may override, so the same
+      // text may be stored in one class and discarded in another. Trimming only serves the test;
+      // the text is stored as given.
+      if( ( value == defaultValue ) || ( value == null ) || ( value.Trim().Length == 0 ) )
+      {
+        this.RemovePropertyValue( key );
+        return;
+      }
+
+      this.Properties[ key ] = value;
+    }
   }
 }
